The MS and ES report tests look at the listing only after the report has been emitted or cancelled. A listing that calls every saved report emitted or "Cancelado" would pass both. The tests should also show how the report is listed beforehand, and that the step changes that one entry instead of leaving a second, so that emission and cancellation are proven to have an effect.

The MS test saves a report, emits it, fetches its PDF and then asks the listing for an entry with the report's code and Emitido set. The ES test does the same around cancellation: it expects return code 0 and then an entry whose Situacao is "Cancelado". Both assertions describe only the end state. Nothing establishes that the state was different a moment earlier, so neither test ties the change in the listing to the call that is supposed to cause it.

Take a report saved with code 7. If the listing gave Emitido as true for it straight after saving, the present MS lines would still pass, because the only listing they read comes after EmitirLaudoMS. With a listing read before that call, Assert.False on Emitido fails at once. In the ES test, an entry already marked "Cancelado" on saving goes unnoticed today, while a NotEqual check ahead of CancelarLaudoES stops it. For a correct server the values go from false to true and from some other text to "Cancelado", and both tests pass.

There is a second gap in the final checks. Assert.Contains is satisfied by any one matching entry, so a listing holding code 7 twice, once untouched and once emitted or cancelled, passes now. I want Assert.Single filtered by code alone, with the state asserted on the entry it returns. That rejects the duplicate, and it also separates two failures that the combined predicate blurs: the report being missing from the listing, and the report being there in the wrong state. Every listing the old assertion rejects is still rejected, so nothing is loosened.

I considered keeping the Contains calls and only adding a DoesNotContain before each step. That would be shorter, but DoesNotContain also passes when the report is not listed at all, so it would not show that a saved report appears before it is emitted or cancelled. A shared helper for both states does not pay off either: one uses a boolean and the other a text, and the listings come from different classes. For ES I only require that the earlier Situacao differs from "Cancelado", because these lines do not establish which text a fresh report carries and I do not want to pin a guess.

The plate and the Hoje to Amanha window stay the same in the earlier and later listings, so the only thing that happens to the report between them is the step under test, plus the PDF fetch in the MS case. Other reports for the same plate do no harm, since the filter is the inspection code. This does rest on the test server listing reports that are saved but not yet emitted, and on codes being unique within a listing; both are probably so, but a run of the two tests has to confirm them.

@@ -129,9 +129,20 @@
             laudo.SalvarZALDENEX(EnResultado.Aprovado);
             Assert.True(laudo.CodigoInspecao > 0);
 
+            // Saving alone does not emit: the report is already listed, but not as emitted.
+            var gravado = Assert.Single(
+                TratadorLaudoMS.Listar("HTX4F56", null, null, Hoje, Amanha),
+                l => l.Codigo == laudo.CodigoInspecao);
+            Assert.False(gravado.Emitido);
+
             TratadorLaudoMS.EmitirLaudoMS(laudo.CodigoInspecao);
             Assert.Equal("%PDF", Inicio(TratadorLaudoMS.ObterBinarioLaudoMS(laudo.CodigoInspecao)));
-            Assert.Contains(TratadorLaudoMS.Listar("HTX4F56", null, null, Hoje, Amanha), l => l.Codigo == laudo.CodigoInspecao && l.Emitido);
+
+            // Emission changes that entry and leaves no second one for the same code.
+            var emitido = Assert.Single(
+                TratadorLaudoMS.Listar("HTX4F56", null, null, Hoje, Amanha),
+                l => l.Codigo == laudo.CodigoInspecao);
+            Assert.True(emitido.Emitido);
         }
 
         [Fact]
@@ -153,10 +164,19 @@
                 CodInspecao = laudo.CodigoInspecao, placa = "MTE5B67", motivoCancelamento = "Dados divergentes",
                 cpfResponsavelCancelamento = Ambiente.Cpf, nomeResponsavelCancelamento = "Vistoriador Teste",
             };
+            // Until the request is sent the report is listed in some other situation.
+            var gravado = Assert.Single(
+                TratadorLaudoES.Listar("MTE5B67", null, null, Hoje, Amanha),
+                l => l.Codigo == laudo.CodigoInspecao);
+            Assert.NotEqual("Cancelado", gravado.Situacao);
+
             // The test expects return code 0, after which the listing shows the report as
-            // "Cancelado".
+            // "Cancelado", still as a single entry.
             Assert.Equal(0, TratadorLaudoES.CancelarLaudoES(cancelamento).CodRetorno);
-            Assert.Contains(TratadorLaudoES.Listar("MTE5B67", null, null, Hoje, Amanha), l => l.Codigo == laudo.CodigoInspecao && l.Situacao == "Cancelado");
+            var cancelado = Assert.Single(
+                TratadorLaudoES.Listar("MTE5B67", null, null, Hoje, Amanha),
+                l => l.Codigo == laudo.CodigoInspecao);
+            Assert.Equal("Cancelado", cancelado.Situacao);
         }
 
         [Fact]
